When the center image is wider or taller than the area available to it, MergeBmp draws it from the top-left corner and everything past the right and bottom edges is lost. On a small panel that can cut off most of a picture or line of text. Callers should be able to ask, by setting ShrinkCenter on the merge object, for an oversized center image to be scaled down in proportion and centered, with or without a border. If the frame leaves no room, the center is then left out. Images that fit, and callers that don't ask, must see no change.

Today the size of the center image decides between two outcomes. If it fits, it is centered at its own size. If either dimension is too large, it is drawn from the top-left corner of its area and whatever runs past the right and bottom is gone. With a border, the clip region does the cutting. Without one, the drawing starts at 0, 0 and the bitmap's own edge does it. Nothing in the class lets a caller choose otherwise.

Cropping is reasonable for a picture prepared at a size close to the panel, and the existing Chinese comment in the bordered branch shows it is deliberate. It works badly for a picture that is much larger than the panel, because what survives is simply the top-left part, whatever that contains. A caller who wants the whole picture has to work out the inner area and rescale the image beforehand, which means repeating the frame arithmetic that Merge already does. The sizing decision belongs here, where the area is known.

I keep cropping as the default and make shrinking something the caller turns on. Always shrinking would be simpler, but it would silently alter the output for everyone who passes an oversized image now, and some of them probably rely on seeing the corner at full size. A boolean property that starts as false gives existing code exactly what it gets today. The constructor signature also stays as it is, so nothing that builds a MergeBmp has to be touched.

The two branches make the same decision with different numbers: one measures against width and height from the origin, the other against img_center_width and img_center_height offset by borderWidth. Adding a third outcome to each would give me two copies of the scaling logic to keep in step. Instead I have both hand a rectangle to one private method, DrawCenter, which handles the fit, crop and shrink cases relative to that rectangle. Without a border, the rectangle is the whole bitmap.

Sharing the method has one small consequence: the borderless crop now sets a clip region too, which it does not do at present. That region is exactly the bitmap's bounds, so it removes nothing that the bitmap would have kept. The bordered crop passes the same rectangle to Region and draws at the same point as now, and the centering formula reduces to the present one in both branches, integer division included.

For the scaling itself I compare cross products rather than computing a floating-point ratio. The image's width times the area's height against the image's height times the area's width tells me which side is the limiting one. The limiting side takes the full extent of the area and the other is derived by integer division, so the result can never exceed the area by a rounding pixel and spill onto the frame. The products are computed as long, since two large int dimensions could overflow.

Take an inner area of 84 by 44 starting at 8, 8 and a center image of 168 by 44. The present lines see that 168 is greater than 84, clip to the inner area and draw at 8, 8, so at matching resolution only the left half of the picture appears. With ShrinkCenter on, the products are 7392 and 3696, so width is the limit: the target is 84 wide and 22 high, placed at x 8 and y 19. The whole picture is visible with 11 black rows above and below it. With ShrinkCenter off, the crop is the same as before.

Without a border, take a 64 by 32 bitmap and a 128 by 128 image. Today it is drawn at 0, 0 and only its top-left 64 by 32 pixels survive, one eighth of the picture. When shrinking, the products are 4096 and 8192, so height is the limit and the image becomes 32 by 32 at x 16, y 0. An image that fits never reaches this code: 40 by 20 in the 84 by 44 area still lands at 30, 20 whichever way the property is set. I don't enlarge small images, since that is a different wish and would surprise someone who only wants to avoid losing content.

Two extremes need care. A very long, thin image, say 1000 by 2 in the 84 by 44 area, gives a height of 168 / 1000, which is zero in integer arithmetic, so I hold the derived side to at least one pixel. And if the border is thick enough that the inner width or height is zero or negative, there is no sensible target, so the shrinking path returns without drawing the center. The cropping path keeps handing that rectangle to Region as it does now, because changing its behaviour is not part of this.

There is also a difference in how GDI+ sizes the drawing. The DrawImage call that takes only a position sizes the image by its stored resolution, while the one that takes a rectangle fills that rectangle in pixels. For shrinking I use the rectangle form, so a picture saved at an unusual resolution still lands exactly in its computed bounds. The existing position calls remain for the other two cases, because switching them could change current output.

Quality matters when many source pixels collapse into few. I set the interpolation mode to high-quality bicubic, with the matching pixel offset mode, only on the shrinking path and just before its draw. The center is the last thing painted before the bitmap is returned, so these settings cannot affect the border strips. The cost is some smoothing of hard edges, which I accept over dropped strokes in thin lettering. The new property also makes the file's header comment incomplete, so its description of the oversized case has to mention both behaviours.

Tests should pin the default first: an oversized image with the property untouched gives the same pixels as before, with and without a border. Then, with shrinking on, a solid-colour image of 168 by 44 in the 84 by 44 area should leave black above and below, colour in the middle rows and the frame untouched. Fitting images should match under both settings, and a frame that fills the bitmap should not throw when shrinking is on. The bitmaps are best built in code at a common resolution, so that the position-based drawing is predictable.

@@ -2,10 +2,13 @@
  * Builds a new width-by-height bitmap on a black background, optionally framing it with a border
  * strip on all four edges and placing a center image inside. The constructor only stores the sizes
  * and images; Merge does all drawing and returns a fresh bitmap on each call. Frame thickness
- * comes from the border image's height, and the center image is centered when it fits, otherwise
- * drawn from the inner area's top-left corner.
+ * comes from the border image's height. The center image is centered when it fits; when it does
+ * not, it is cropped from the inner area's top-left corner or, with ShrinkCenter set, scaled down
+ * in proportion and centered.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using LEDTools;
 
 namespace LEDEntity
@@ -45,6 +48,10 @@
             borderBmp = border;
             centerBmp = major;
         }
+        /// <summary>
+        /// 中心图超出显示区时是否按比例缩小并居中，默认为false（截去多余部分）
+        /// </summary>
+        public bool ShrinkCenter { get; set; }
         public Bitmap Merge()
         {
             Bitmap bmp = new Bitmap(width, height);
@@ -61,16 +68,8 @@
                     return bmp;
                 }
                 g = Graphics.FromImage(bmp);
-                // An image larger in either dimension is drawn at the origin, so its excess falls
-                // outside the bitmap.
-                if (centerBmp.Width > width || centerBmp.Height > height)
-                {
-                    g.DrawImage(centerBmp, 0, 0);
-                }
-                else
-                {
-                    g.DrawImage(centerBmp, (width - centerBmp.Width) / 2, (height - centerBmp.Height) / 2);
-                }
+                // Without a border the whole bitmap is available to the center image.
+                DrawCenter(g, new Rectangle(0, 0, width, height));
                 return bmp;
             }
             g = Graphics.FromImage(bmp);
@@ -97,19 +96,59 @@
 
             if (centerBmp != null)
             {
-                if (centerBmp.Width > img_center_width || centerBmp.Height > img_center_height)
-                {
-                    //如果素材的长或宽大于中间显示区。就按中间图片大小方式显示。以截去多余的。
-                    g.Clip = new Region(new Rectangle(borderWidth, borderWidth, img_center_width, img_center_height));
-                    g.DrawImage(centerBmp, borderWidth, borderWidth);
-                }
-                else
-                {
-                    // Example: inner width 84 and image width 40 give x = 8 + (84 - 40) / 2 = 30.
-                    g.DrawImage(centerBmp, borderWidth + (img_center_width - centerBmp.Width) / 2, borderWidth + (img_center_height - centerBmp.Height) / 2);
-                }
+                DrawCenter(g, new Rectangle(borderWidth, borderWidth, img_center_width, img_center_height));
             }
             return bmp;
         }
+        /// <summary>
+        /// 在指定显示区内绘制中心图
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="area">显示区</param>
+        private void DrawCenter(Graphics g, Rectangle area)
+        {
+            if (centerBmp.Width <= area.Width && centerBmp.Height <= area.Height)
+            {
+                // Example: x 8, area width 84 and image width 40 give 8 + (84 - 40) / 2 = 30.
+                g.DrawImage(centerBmp, area.X + (area.Width - centerBmp.Width) / 2, area.Y + (area.Height - centerBmp.Height) / 2);
+                return;
+            }
+            if (!ShrinkCenter)
+            {
+                //如果素材的长或宽大于显示区，就按原大小显示，截去多余的。
+                g.Clip = new Region(area);
+                g.DrawImage(centerBmp, area.X, area.Y);
+                return;
+            }
+            // A thick frame can leave no inner area at all, so there is nothing to shrink into.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(centerBmp, GetShrunkBounds(area));
+        }
+        /// <summary>
+        /// 计算中心图按比例缩小后在显示区内居中的位置
+        /// </summary>
+        /// <param name="area">显示区</param>
+        private Rectangle GetShrunkBounds(Rectangle area)
+        {
+            int w = area.Width;
+            int h = area.Height;
+            long byWidth = (long)centerBmp.Width * area.Height;
+            long byHeight = (long)centerBmp.Height * area.Width;
+            // The limiting side fills the area; the other keeps the proportion, at least 1 pixel.
+            if (byWidth > byHeight)
+            {
+                h = Math.Max(1, (int)(byHeight / centerBmp.Width));
+            }
+            else
+            {
+                w = Math.Max(1, (int)(byWidth / centerBmp.Height));
+            }
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
     }
 }
